The progress bar for a workstation sync is measured against a fixed eight steps, although upload progress is counted in queued items. With a large queue, the step count passes eight before the download has begun. With a short upload-only run, the bar sits well below full and then jumps to the end. Make the scale follow the work that run will actually do, so the bar reaches full only when the run finishes and a late upload report cannot pull it backwards. Progress messages, result texts and what gets synced should stay as they are.

RunSyncAsync reports progress against a constant totalSteps of 8, while the numerator comes from two different units. The upload part counts items: the callback passes progressUpdate.CompletedSteps straight through, and once the upload returns, completedSteps is set to uploadItemCount. The download part then adds one for each thing it fetches. Nothing ties the sum of those to eight, and the comment above the constant half admits it by saying the last report forces the bar to 8 of 8 whatever count was reached.

Take twelve approved items in Full mode. Under the present lines the counter is 12 of 8 when the upload returns, and the branch configuration download, the first in its block, reports 13 of 8. The final report then drops to 8 of 8. Whether SetSyncProgress clamps an oversized count still has to be checked, but neither answer helps. If it clamps, the bar is full for the whole download, which is probably the slowest part; if it does not, the bar gets a value outside its range.

The opposite error shows up in small runs. With three items, auto sync off and a mode other than Full, shouldDownload is false, so the counter stops at 3 of 8 and the last report leaps to 8 of 8. That is less harmful than an overflow, but it has the same cause: the denominator is chosen before the run knows what it will do. Raising the constant would only move the queue size at which it breaks.

By the time shouldUpload, uploadItemCount, shouldDownload and forceFullDownload are known, everything needed for an honest total is at hand. So I plan the scale right there. The upload share is uploadItemCount, or one when the queue is empty, because an empty queue already counts as one finished step. It is zero when the upload is skipped altogether. The download share is four, one per report in that phase, and applies only when shouldDownload is true. One closing step is always added.

The closing step matters because the download steps are announced with a pre-increment, before the work they describe. Without a spare step, the last download would already show a full bar while it is still running, and so would the local refresh after it. With the spare step, the bar stops one short until the final report. For the twelve-item Full run the total becomes 17: the upload ends at 12 of 17, the branch configuration is 13 of 17, the last download is 16 of 17 and the finish is 17 of 17. The three-item upload-only run goes to 3 of 4 and then 4 of 4.

I consider scaling uploads into a fixed slice of the eight steps instead, which would keep the constant. With integer steps, though, a long queue would move the bar only two or three times, and the rounding would need its own care. Letting the total grow keeps one visible step per item. SetSyncProgress already takes the total as an argument on each call, so a per-run value fits how it is used.

The connectivity check happens before the plan exists. I could compute the plan earlier, but the mode, the module or the queue might change while the probe is awaited, and today those values are read after it. I keep that order, so what is uploaded and downloaded is decided at the same moment as now. Until then totalSteps holds only the closing step, and the first report is 0 of 1 rather than 0 of 8, which is an empty bar either way.

The callback needs two protections. I do not know that the upload service's CompletedSteps never exceeds the queue count, so I cap it at uploadSteps; a larger number would otherwise eat into the download share. Progress also posts its callbacks rather than running them inline, so a report may be handled after the await has returned. Comparing it with completedSteps drops any report the run has already passed, while the report for the last item, which equals the share, still shows until the download starts.

For that comparison to hold at the very end, completedSteps has to move to the full total before the final report. Otherwise a straggler in an upload-only run, where the counter still equals the upload share, could overwrite the completed bar. The result text, StatusMessage and success notification keep their order and content. The one fragile point is that downloadSteps must match the number of reports in the download block, so I leave a reminder where those reports begin.

A test should record every pair passed to SetSyncProgress and check that no count exceeds its total and that only the final report of a successful run has the two equal. The useful cases are an empty queue in Full mode, ending at 5 of 6 before 6 of 6; a queue of twelve; an upload-only run; and the transfers module, where nothing is uploaded and the total is five when downloading. A further case should deliver an upload report after the download has begun and check that it is ignored.

@@ -26,9 +26,14 @@
     /// </summary>
     private async Task RunSyncAsync()
     {
-        // This is the denominator for every progress report; the final report forces the bar to 8
-        // of 8 whatever count was reached.
-        const int totalSteps = 8;
+        // The download phase makes this many progress reports, each one before its work starts.
+        const int downloadSteps = 4;
+        // One step is held back for the local refresh that ends every run, so the bar is full only
+        // when the final report is made.
+        const int closingSteps = 1;
+        // This is the denominator for every progress report. Only the closing step is certain until
+        // the probe has passed and the run's uploads and downloads are known.
+        var totalSteps = closingSteps;
         IsSyncRunning = true;
         // IsSyncRunning must be set before command states are re-evaluated, or sync-related
         // commands would stay enabled during the run.
@@ -56,6 +61,15 @@
             // and so does any mode with auto sync on.
             var shouldDownload = _isAutoSyncEnabled || string.Equals(_selectedSyncMode, WorkstationSyncModeValues.Full, StringComparison.OrdinalIgnoreCase);
             var forceFullDownload = string.Equals(_selectedSyncMode, WorkstationSyncModeValues.Full, StringComparison.OrdinalIgnoreCase);
+
+            // Uploads take one step per queued item, or a single step when the queue is empty; a
+            // skipped phase takes no part of the bar.
+            var uploadSteps = shouldUpload ? Math.Max(uploadItemCount, 1) : 0;
+            totalSteps = uploadSteps + closingSteps;
+            if (shouldDownload)
+            {
+                totalSteps += downloadSteps;
+            }
 
             if (shouldUpload)
             {
@@ -72,15 +86,23 @@
                     // callback's progress updates arrive on the UI thread.
                     var progress = new Progress<WorkstationSyncProgress>(progressUpdate =>
                     {
-                        var current = progressUpdate.CompletedSteps;
+                        // An upload report never reaches into the download share of the bar.
+                        var current = Math.Min(progressUpdate.CompletedSteps, uploadSteps);
+                        // A posted report can run after the upload has returned; one that the run
+                        // has already passed would pull the bar back, so it is dropped.
+                        if (current < completedSteps)
+                        {
+                            return;
+                        }
+
                         SetSyncProgress(current, totalSteps, progressUpdate.Message);
                     });
 
                     var upload = await _workstationSyncService.SyncApprovedOfflineWorkAsync(Session, Configuration, progress).ConfigureAwait(true);
                     uploadResult = upload;
-                    // The step counter continues from the number of uploaded items, so later
-                    // download steps are numbered after them.
-                    completedSteps = uploadItemCount;
+                    // The step counter continues from the end of the upload share, so later
+                    // download steps are numbered after it.
+                    completedSteps = uploadSteps;
                 }
 
                 // Local collections are reloaded right after upload so the uploaded items' new
@@ -98,6 +120,7 @@
                     await _localDatabaseService.ClearSyncCursorAsync(Session, "catalog_context").ConfigureAwait(true);
                 }
 
+                // Keep downloadSteps equal to the number of progress reports made in this block.
                 SetSyncProgress(++completedSteps, totalSteps, "Downloading branch configuration to this app...");
                 Session.BranchConfiguration = await _branchConfigurationService.GetConfigurationAsync(Session).ConfigureAwait(true);
                 await _localDatabaseService.SaveBranchConfigurationAsync(Session, Session.BranchConfiguration).ConfigureAwait(true);
@@ -160,7 +183,10 @@
             SyncLastResultText = BuildSyncResultMessage(syncMode, uploadResult, uploadItemCount > 0);
             RaisePropertyChanged(nameof(HasSyncResult));
 
-            SetSyncProgress(totalSteps, totalSteps, SyncLastResultText);
+            // The counter moves to the end as well, so a late upload report cannot replace the
+            // finished bar.
+            completedSteps = totalSteps;
+            SetSyncProgress(completedSteps, totalSteps, SyncLastResultText);
             StatusMessage = SyncLastResultText;
             ShowSuccessNotification(SyncLastResultText, "Sync complete");
         }
